The API server is only checked on a single day, 22 October 2025. None of the other dates the calendar tests already know (the BS new year days and the Laxmi Puja eve) are ever asked of the server. A bug that only shows up for some months or years could go unnoticed, and so could a server that drifts away from the row table. I want the server test to cover each known AD/BS pair. For each one, the AD request and the BS request should answer the same day, the table row should agree, and an out-of-range day in that month should still give 404.

Today `RowsMatchKnownDates` pins four AD/BS pairs against `NSCalendar.Row`: 2025-04-14 is 2082.1.1, 2026-04-14 is 2083.1.1, 2025-10-21 is 2082.7.4 and 2025-10-22 is 2082.7.5. The server test does not reuse any of them. `ServerAnswersTheSameDayForAnADABSAndAnNSDate` builds three hard-coded paths that all name 22 October 2025 and checks that `ADString` is "10/22/2025". It also checks one out-of-range BS day, 2082/7/33, for a 404. Any conversion fault in BS months 1 or 7 of another year, or on the day before the NS new year, goes through the server untested.

The obvious move is a theory that runs once per known pair. It needs the free-port probe that is now inline in the existing test. I will move that probe into a private static helper and keep its comment. Both server tests can then call it, and each theory case can start its own server on a fresh port. The existing test keeps its string comparison against "10/22/2025" and its NS path unchanged. Only the four probe lines become a call, so no check is loosened.

For the new cases I do not want to guess how `ADString` pads single-digit months. "10/22/2025" does not show whether 14 April comes back as "4/14/2025" or "04/14/2025". So the new test does not compare strings. A second helper reads `Data.ADString` and parses it with `CultureInfo.InvariantCulture`, which accepts both forms as month/day/year. It then compares the parsed value with the expected `DateTime`. That is why `System.Globalization` has to be imported.

For each pair the theory first asserts that `NSCalendar.Row(day).Date` contains the BS date text, such as "2082.7.4". That ties the server answers to the same row table the first test reads. It then requests `getdate/1/{year}/{month}/{day}/0/0` and `getdate/2/{bsYear}/{bsMonth}/{bsDay}/0/1`, with the same trailing segments the existing AD and BS paths use, and expects both to parse to the same date. Last, it asks for day 33 of that BS month with the trailing segments of the existing 404 path and expects `NotFound`. No BS month has 33 days, so this expectation is safe for every case. It also widens the 404 check from month 7 alone to month 1 as well.

Take 2025-04-14 as an example. Today nothing sends it to the server. Under the new lines the row must contain "2082.1.1". Both `getdate/1/2025/4/14/0/0` and `getdate/2/2082/1/1/0/1` must give an `ADString` that parses to 14 April 2025, and `getdate/2/2082/1/33/0/0` must give 404. The 2025-10-21 case works the same way against BS 2082/7/4. It guards the last day of NS year 1145, right before the new-year boundary that the existing test covers from the other side.

I leave the NS request out of the theory. The only NS path in the file is "getdate/0/1146/1/1/1/2". From that alone I cannot tell which of the middle segments is the paksha and which is the day, and the table rows spell out NS dates only for some of the pairs. Guessing the layout would build a test on an assumption. The existing test still covers the one NS date that is known to be right.

The input strings are ISO dates, so parsing them with the invariant culture gives the same value `DateTime.Parse` gives in the first theory. Each case disposes its server and client through `using`, as the existing test does, so no server outlives its case. The probe still stops before the server binds, and the race window is the same as now.

The theory carries the expected BS parts as integers. The row check and the request paths are then built from the same numbers, so a mistake in one inline data line cannot pass one check and fail silently in the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -11,6 +12,21 @@
 
 public class NSApiServerTests
 {
+    private static int FreePort()
+    {
+        // Binding to port 0 lets the OS pick a free port. The listener is stopped right away so
+        // the server can bind that port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // ADString is read as month/day/year whether or not the server pads single digits.
+    private static async Task<DateTime> AnsweredDay(HttpClient client, string path) =>
+        DateTime.Parse((string)JObject.Parse(await client.GetStringAsync(path))["Data"]["ADString"], CultureInfo.InvariantCulture);
+
     [Theory]
     [InlineData("2025-04-14", "2082.1.1")]
     [InlineData("2026-04-14", "2083.1.1")]
@@ -46,12 +62,7 @@
     [Fact]
     public async Task ServerAnswersTheSameDayForAnADABSAndAnNSDate()
     {
-        // Binding to port 0 lets the OS pick a free port. The listener is stopped right away so
-        // the server can bind that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         // The server is disposed when the using block ends, so it lives only for this test.
         using (ApiServer.Start(port))
         using (var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/v2/") })
@@ -64,4 +75,25 @@
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("getdate/2/2082/7/33/0/0")).StatusCode);
         }
     }
+
+    [Theory]
+    [InlineData("2025-04-14", 2082, 1, 1)]
+    [InlineData("2026-04-14", 2083, 1, 1)]
+    [InlineData("2025-10-21", 2082, 7, 4)] // last day of NS 1145
+    [InlineData("2025-10-22", 2082, 7, 5)] // NS new year
+    public async Task ServerAnswersEachKnownDayForAnADAndABSDate(string ad, int bsYear, int bsMonth, int bsDay)
+    {
+        var day = DateTime.Parse(ad, CultureInfo.InvariantCulture);
+        // The row table must name the same BS date, so the server and the table cannot drift apart.
+        Assert.Contains($"{bsYear}.{bsMonth}.{bsDay}", NSCalendar.Row(day).Date);
+        int port = FreePort();
+        using (ApiServer.Start(port))
+        using (var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/v2/") })
+        {
+            Assert.Equal(day, await AnsweredDay(client, $"getdate/1/{day.Year}/{day.Month}/{day.Day}/0/0"));
+            Assert.Equal(day, await AnsweredDay(client, $"getdate/2/{bsYear}/{bsMonth}/{bsDay}/0/1"));
+            // No BS month has 33 days, so this must give 404 in every month.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"getdate/2/{bsYear}/{bsMonth}/33/0/0")).StatusCode);
+        }
+    }
 }
